The process and rereadconfigurations endpoints mark the service as running for 15 seconds, but that mark is not reliable. A CUF write or read that finishes during the wait clears it, so status answers 0 too early and a second wait can start on top of the first. Two simultaneous calls can also both begin waiting, and whichever ends first clears the mark for the other. The mark should last for the whole wait, and only one caller should wait while the others get 1. An explicit reset must still clear it at once, without an older wait later cutting a newer one short. Return codes stay the same.

The running flag is a single shared boolean, and five actions change it without any notion of who set it. Process and RereadConfigurations read it, set it to true, sleep for 15000 ms and set it to false. WriteCUF and ReadCUF set it to false in their finally blocks, and ResetStatus sets it to false on request. Each of these makes sense alone. Together they mean the 15-second window belongs to nobody, and any of the others can end it.

The first fault is the easiest to show. Say Process starts at second 0 and an unrelated write returns at second 5. The finally block in WriteCUF assigns false, so from second 5 a status call gets 0 although Process still has ten seconds to go. If another Process call arrives at second 6, it finds the flag clear, sets it again and starts its own wait, due to end at second 21. At second 15 the first call wakes and clears the flag, so the second wait is unmarked for its last six seconds. ReadCUF causes the same sequence.

The second fault needs no write at all. The check for an already running process and the assignment that follows are separate statements with nothing holding them together. Two requests arriving together can both see false, both set true and both sleep. Both then answer 255, although the check is there so that the later one answers 1. The pair in RereadConfigurations has the same gap, and since the flag is shared, one call to each endpoint can collide just as easily as two to the same one.

The cause is the same in both cases: clearing is unconditional and claiming is not atomic. So I want the timed wait to own the flag for its duration, and every change this controller makes to the flag to go through one lock. The lock has to be static, because the flag is shared across requests while a controller instance normally serves only one. An instance lock would protect nothing.

Making the claim atomic with Interlocked directly on the flag is tempting, but it is a boolean member of another class, and I don't want to change its type or shape for this. A lock around the test and the set is enough, and it is held only for a few assignments. The sleep must stay outside it; otherwise a second caller would queue for 15 seconds instead of getting its 1 straight away, and a reset would be stuck behind the wait.

For ownership, a plain boolean saying that a wait is active is not quite sufficient, because of ResetStatus. Suppose Process A starts at second 0, a reset comes at second 4 and Process B starts at second 6. With a boolean, A wakes at second 15, sees that a wait is active and clears the flag, although that wait is B's. Today the outcome is identical: status drops to 0 at second 15 while B sleeps until second 21.

So each wait gets a number. A takes 1; the reset puts the active number back to 0; B takes 2. When A wakes it compares 1 with the active 2 and leaves everything alone, and B clears the flag at second 21. Zero can mean that no wait is active because numbering starts at 1. A long counter that grows once per wait will not run out in practice.

WriteCUF and ReadCUF keep their finally blocks, but the clearing becomes conditional: if no timed wait is active they set the flag to false exactly as now, otherwise they leave it. Going back to the first example, the write returning at second 5 finds wait 1 active and does nothing, so status keeps answering 1. The Process call at second 6 gets 1 back immediately, and the flag goes false at second 15 when the first wait ends.

I considered having the write and read actions set the flag for their own duration, since their finally blocks hint that they count as running work. I am leaving that out. The service behind them probably has its own dealings with the flag, and if it treats a set flag as a reason to refuse, claiming it in the controller would make every write fail. It would also make Process answer 1 during a write on the controller's say-so, which is a different decision from repairing the 15-second window. Dropping the clearing from these two actions altogether is no better, because if the service does set the flag, nothing here except a reset would lower it afterwards.

ResetStatus stays unconditional, because it is the manual way out. It has to forget the active wait as well as lower the flag; if it only lowered the flag, a later write would still see a wait as active and refuse to clear a flag that something else had raised. Its answer remains 0. A sleeping request is not woken by a reset; it still runs its full 15 seconds and answers 255, as it does at present.

The clearing after the sleep moves into a finally block. An exception escaping Thread.Sleep is unlikely, but ownership raises the cost of missing the release: with the old code the next write would have lowered a flag left standing, whereas now writes respect an active wait. Without the guarantee, an abandoned wait would hold the flag until someone called the reset endpoint.

One limit remains. The lock only covers this controller, so code elsewhere that assigns the flag directly can still change it in the middle of a wait, and whether any does still has to be checked. The numbering copes reasonably even then: if something lowers the flag early and a new wait starts, the new wait takes over the active number and the older one no longer clears it on waking.

The numeric answers stay as they are: 1 when the flag is already set, 255 after a completed wait, 0 from the reset. What a client can notice is that status may now answer 1 straight after a write or read has finished, if a timed wait is in progress. That is the point of the change, but a script that polls for 0 after a write may have to poll for up to the remaining part of the 15 seconds. The comment in WriteCUF promising that a later status call reports 0 is then no longer true and needs correcting, as does the summary at the top of the file.

Tests should pin down the interleavings rather than the single calls. Start Process, let a write complete during its wait, and expect the flag to be still true and a second Process call to answer 1. Release two Process calls together and expect one 255 and one 1. Start a wait, reset, start another, and expect the flag to survive the end of the first. Finally, with no wait active, a flag raised beforehand should be false once a write returns, including when the service throws. Because the state is static, these tests must not run in parallel, and each should begin with a reset.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints that pass read, write, update-id and verification requests for an app
  * number to the injected ICodex365V1CUF365IOService, and that read or change the shared flag
  * CodexLUSApplicationState.state.isCUFIOProcessRunning. The status endpoint reports the flag.
- * ResetStatus, WriteCUF and ReadCUF clear it. Process and RereadConfigurations set it, block for
- * 15 seconds and then clear it. Service exceptions are logged and turned into a 500 response. An
+ * Process and RereadConfigurations set it, block for 15 seconds and then clear it; only one such
+ * hold is active at a time. WriteCUF and ReadCUF clear it unless a hold is active, and ResetStatus
+ * always clears it. Service exceptions are logged and turned into a 500 response. An
  * invalid request body gives a 200 response whose body is 505.
  */
 using Codex.Codex365.ApplicationState;
@@ -37,6 +38,19 @@
         /// this service.
         /// </summary>
         private readonly ICodex365V1CUF365IOService _cufoperations;
+        /// <summary>
+        /// Guards the two hold numbers and every change this controller makes to the shared
+        /// running flag. Static like the flag itself, so that it works across requests.
+        /// </summary>
+        private static readonly object _holdLock = new object();
+        /// <summary>
+        /// Number of the 15-second hold that currently owns the running flag, or 0 when none does.
+        /// </summary>
+        private static long _activeHold;
+        /// <summary>
+        /// Number given to the most recent hold; each new hold takes the next one.
+        /// </summary>
+        private static long _lastHold;
 
 
         /// <summary>
@@ -102,7 +116,12 @@
         public ActionResult<int> ResetStatus([FromRoute] string accesstoken,
                                             [FromRoute] string accesscode)
         {
-            CodexLUSApplicationState.state.isCUFIOProcessRunning = false;
+            // The active hold is forgotten too, so that its end does not touch a flag set later.
+            lock (_holdLock)
+            {
+                _activeHold = 0;
+                CodexLUSApplicationState.state.isCUFIOProcessRunning = false;
+            }
             return Ok(0);
         }
 
@@ -136,9 +155,9 @@
             }
             finally
             {
-                // The finally block runs on success, invalid model and exception alike, so a
-                // status call made afterwards reports 0.
-                CodexLUSApplicationState.state.isCUFIOProcessRunning = false;
+                // The finally block runs on success, invalid model and exception alike. The flag
+                // is left set when Process or RereadConfigurations is still holding it.
+                ClearFlagUnlessHeld();
             }
 
         }
@@ -169,7 +188,7 @@
             }
             finally
             {
-                CodexLUSApplicationState.state.isCUFIOProcessRunning = false;
+                ClearFlagUnlessHeld();
             }
         }
 
@@ -266,15 +285,20 @@
         public ActionResult<int> Process([FromRoute] int app)
         {
             // When the flag is already set, the action answers 1 at once without waiting.
-            if(CodexLUSApplicationState.state.isCUFIOProcessRunning == true)
+            if (!TryBeginHold(out long hold))
             {
                 return Ok(1);
             }
-            // Sets the flag, blocks the request thread for 15000 ms, then clears it; a status call
-            // during those 15 seconds returns 1, and 255 signals that the wait finished.
-            CodexLUSApplicationState.state.isCUFIOProcessRunning = true;
-            System.Threading.Thread.Sleep(15000);
-            CodexLUSApplicationState.state.isCUFIOProcessRunning = false;
+            // Blocks the request thread for 15000 ms while this call holds the flag; a status call
+            // during the hold returns 1, and 255 signals that the wait finished.
+            try
+            {
+                System.Threading.Thread.Sleep(15000);
+            }
+            finally
+            {
+                EndHold(hold);
+            }
             return Ok(255);
         }
         [Route("rereadconfigurations")]
@@ -286,14 +310,70 @@
         {
             // Follows the same steps as Process: returns 1 if the flag is set, otherwise holds the
             // flag for 15 seconds and returns 255.
-            if (CodexLUSApplicationState.state.isCUFIOProcessRunning == true)
+            if (!TryBeginHold(out long hold))
             {
                 return Ok(1);
             }
-            CodexLUSApplicationState.state.isCUFIOProcessRunning = true;
-            System.Threading.Thread.Sleep(15000);
-            CodexLUSApplicationState.state.isCUFIOProcessRunning = false;
+            try
+            {
+                System.Threading.Thread.Sleep(15000);
+            }
+            finally
+            {
+                EndHold(hold);
+            }
             return Ok(255);
+        }
+
+        /// <summary>
+        /// Sets the running flag and makes the caller its owner, or returns false when the flag is
+        /// already set. The test and the set happen under one lock, so only one caller succeeds.
+        /// </summary>
+        private static bool TryBeginHold(out long hold)
+        {
+            lock (_holdLock)
+            {
+                if (CodexLUSApplicationState.state.isCUFIOProcessRunning == true)
+                {
+                    hold = 0;
+                    return false;
+                }
+                _lastHold++;
+                hold = _lastHold;
+                _activeHold = hold;
+                CodexLUSApplicationState.state.isCUFIOProcessRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag if the given hold still owns it. After a reset it no longer
+        /// does, and the flag may by then belong to a newer hold.
+        /// </summary>
+        private static void EndHold(long hold)
+        {
+            lock (_holdLock)
+            {
+                if (_activeHold == hold)
+                {
+                    _activeHold = 0;
+                    CodexLUSApplicationState.state.isCUFIOProcessRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag when no hold is active.
+        /// </summary>
+        private static void ClearFlagUnlessHeld()
+        {
+            lock (_holdLock)
+            {
+                if (_activeHold == 0)
+                {
+                    CodexLUSApplicationState.state.isCUFIOProcessRunning = false;
+                }
+            }
         }
     }
 }
